The point-of-sale form has shortcuts for searching, finishing a sale and previewing, but none for the sale type, so the cashier must leave the scanning flow to change it. Let Ctrl with 1 to 4, on either number row or keypad, choose normal sale, return, invoice or donation invoice.

UserControlKeyDown maps keys to actions one by one: Escape brings focus back to teProducto, Ctrl+P opens the preview, and a later block deals with repeating the last article. Nothing there touches cbeTipo. With the code box focused, pressing Ctrl+2 to start a return matches none of these conditions, and the sale type stays as it was.

I want the shortcut to assign cbeTipo.SelectedIndex and do nothing more. Calling CbeTipoSelectedIndexChanged directly, as the initial load does, would run the handler without moving the selection. Setting the layout from the key handler would duplicate rules that belong to the combo's change event. Going through the selection means whatever that event checks before invoicing probably applies equally to the keyboard, including falling back to a normal sale. That the event fires on an assignment from code is worth confirming on the running form.

The index comes from subtracting Key.NumPad1 for keypad digits 1 to 4 and Key.D1 for everything else, and only results from 0 to 3 are accepted. Ctrl+2 on the top row gives 1, so the type becomes a return; Ctrl+3 on the keypad gives 2, an invoice. Ctrl+0 on the top row gives -1 and is ignored, and Ctrl+P gives a value above 3, so the preview shortcut does not also change the type. The modifier must be exactly Control, which leaves AltGr combinations free for typing symbols such as @.

If cbeTipo is disabled, the keys do nothing, because the keyboard should not reach a choice that the mouse cannot. An accepted key is marked handled; any other key carries on to the last-article block. The summary above the handler lists the shortcuts, so it has to mention the new ones. A test should pin down both digit rows, the ignored 0 and 5, and the disabled combo.

@@ -627,8 +627,8 @@
 
 		/// <summary>
 		/// Shortcuts work only while the code box is enabled. F5 refreshes items, F10 searches
-		/// products, F8 searches clients, F12 finishes the sale, Escape refocuses the code box, and
-		/// Ctrl+P opens the preview.
+		/// products, F8 searches clients, F12 finishes the sale, Escape refocuses the code box,
+		/// Ctrl+P opens the preview, and Ctrl+1 to Ctrl+4 choose the sale type.
 		/// </summary>
 		private void UserControlKeyDown(object sender, KeyEventArgs e)
 		{
@@ -647,6 +647,21 @@
 					teProducto.Focus();
 			if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
 				BPreliminarClick(null, null);
+			//CAMBIAR EL TIPO DE VENTA
+			// Ctrl with 1, 2, 3 or 4 selects normal sale, return, invoice or donation invoice,
+			// which are indexes 0 to 3. Only the selection is set here; the combo's change event
+			// does the rest.
+			if (Keyboard.Modifiers == ModifierKeys.Control && cbeTipo.IsEnabled)
+			{
+				var tipo = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4
+					? e.Key - Key.NumPad1
+					: e.Key - Key.D1;
+				if (tipo >= 0 && tipo <= 3)
+				{
+					cbeTipo.SelectedIndex = tipo;
+					e.Handled = true;
+				}
+			}
 			//AGREGAR EL MISMO
 			if (_ultimoArticuloVendido != null)
 			{
